The sticky renderer repeats itself for each of its sprites. Creating and attaching a sprite is spelled out three times, and the anchor shift that follows the wobble is written out in full for both front and back. A tweak to one copy can easily miss the others and leave the sprites out of step. Each rule should exist once, with no visible change in how stickies look or move.

The repetition is of two sorts. In onInitialize the back, front and additional front sprites each go through the same pair of steps: construct a SpriteRenderer from a resource, then hand it to addRenderer. In onUpdate the anchor formula, base anchor plus half of the bounds size times the scale minus one, appears once with front names and once with back names. The two lines are long and differ only in those names, so a wrong pairing, such as the front anchor with the back bounds, would be hard to spot.

For setup, addRenderer is the natural owner of construction, since every call is preceded by a constructor call. I let it take the SpriteResource and return the renderer it has built and attached. It is private, so no caller outside the class depends on its signature. StickyProcessor constructs the renderer with three resources, and the constructor is not involved here. I leave the layer assignments at the call sites: they follow the attachment today, and the back sprite uses a different layer from the other two. The base anchors also stay captured there, because only the back and front sprites need one.

For the wobble, a small shiftAnchor helper takes a renderer and its base anchor. I considered also passing the scale in and setting it there, but the anchor lines run on every update, while the scales are computed only in the block above them. The helper therefore reads scaleXY from the renderer, exactly as the present lines do, and the two calls stay between that block and the check for a non-negative amplitude. This order matters: on the closing update the shift uses whatever scale was last set, and moving it after the reset would give a different anchor.

Take a sprite whose internal bounds are 100 by 100. At scale 0.95 the present formula adds 0.5 * 100 * -0.05, so the anchor moves by -2.5 on each axis; at 1.1 it moves by 5. The helper gives the same values, always measured from the base anchor, so nothing accumulates between updates. On the setup side, a resource with a p_anchor of (12, 30) gets that anchor, and one without it gets _anchorPoint, both before and after.

One small ordering difference remains: the renderer fields are now assigned after addComponent has run instead of before it. Nothing in addRenderer reads those fields, and they are probably private like the method, so I expect no effect. The back and front renderers are still in place before createReflector is called. A test should pin down the anchor of each sprite with and without p_anchor, the layer each one ends up on, the order in which they are attached, and the front and back anchors after an update at a known scale, including the closing update.

@@ -56,15 +56,13 @@
 				_additionalFrontResource.points.TryGetValue("p_anchor", out _anchorPoint);
 			}
 			
-			_backRenderer = new SpriteRenderer(_backResource);
-			addRenderer(_backRenderer);
+			_backRenderer = addRenderer(_backResource);
 			// Captured after addRenderer, so the base anchor already reflects the p_anchor choice
 			// that onUpdate offsets from.
 			_backAnchor = _backRenderer.sprite.anchor;
 			_backRenderer.layer = loc.backElementsLayer;
 			
-			_frontRenderer = new SpriteRenderer(_frontResource);
-			addRenderer(_frontRenderer);
+			_frontRenderer = addRenderer(_frontResource);
 			_frontAnchor = _frontRenderer.sprite.anchor;
 			_frontRenderer.layer = loc.stickyFrontLayer;
 			
@@ -73,8 +71,7 @@
 			
 			if(_additionalFrontResource != null)
 			{
-				_additionalFrontRenderer = new SpriteRenderer(_additionalFrontResource);
-				addRenderer(_additionalFrontRenderer);
+				_additionalFrontRenderer = addRenderer(_additionalFrontResource);
 				_additionalFrontRenderer.layer = loc.stickyFrontLayer;
 			}
 		}
@@ -110,10 +107,9 @@
 				_backRenderer.scaleXY = 1f + _amplitude * (float) Math.Sin(_phase);
 			}
 
-			// Shifts each sprite's own anchor by half the size change, so a 100 px sprite at scale
-			// 1.1 moves its anchor by 5 px.
-			_frontRenderer.sprite.anchor = _frontAnchor + 0.5f * _frontRenderer.sprite.internalBounds.sizeVector() * (_frontRenderer.scaleXY - 1f);
-			_backRenderer.sprite.anchor = _backAnchor + 0.5f * _backRenderer.sprite.internalBounds.sizeVector() * (_backRenderer.scaleXY - 1f);
+			// Runs before the reset below, so the closing update still uses the scale last set.
+			shiftAnchor(_frontRenderer, _frontAnchor);
+			shiftAnchor(_backRenderer, _backAnchor);
 
 			if(_amplitude >= 0f)
 			{
@@ -124,8 +120,17 @@
 			}
 		}
 
-		private void addRenderer(SpriteRenderer renderer)
+		private static void shiftAnchor(SpriteRenderer renderer, Vector2 baseAnchor)
 		{
+			// Shifts the sprite's own anchor by half the size change, so a 100 px sprite at scale
+			// 1.1 moves its anchor by 5 px.
+			renderer.sprite.anchor = baseAnchor + 0.5f * renderer.sprite.internalBounds.sizeVector() * (renderer.scaleXY - 1f);
+		}
+
+		private SpriteRenderer addRenderer(SpriteResource resource)
+		{
+			SpriteRenderer renderer = new SpriteRenderer(resource);
+
 			// Ties the renderer to the entity's position and rotation.
 			renderer.renderPosition = sticky.position;
 			renderer.renderRotation = sticky.rotation;
@@ -134,6 +139,8 @@
 			renderer.sprite.anchor = renderer.resource.points.TryGetValue("p_anchor", out res) ? res : _anchorPoint;
 
 			addComponent(renderer);
+
+			return renderer;
 		}
 	}
 }
